Mouse input on the track bar does not follow what it draws. The slider, track and caps are painted from the control's own layout, but presses and drags are left to the platform control, which has its own idea of where the thumb sits. Pressing the track should move the slider to that point, and dragging should keep the slider under the pointer, in both orientations. Taking hold of the slider must not change the value by itself. Values stay within Minimum and Maximum, and user movement still raises Scroll. Keyboard handling stays as it is.

The control paints everything itself. The slider is centred on Value2Pixel of the current Value, starting from mc_PixelOffset and spread over mc_PixelRange. The mouse side has no part in that layout: OnMouseDown and OnMouseMove only invalidate and call the base method. What a press or drag does to Value is therefore decided by the platform trackbar underneath, which works from its own invisible thumb and channel.

Those two geometries have no reason to agree. The platform control knows nothing of the cap images, the size of the slider image or the pixel range computed here. In vertical mode the mismatch is worse, because this class maps Minimum to the top end of the track, while the platform control puts the minimum at the bottom. A user who aims at the drawn slider may be pressing what the platform regards as bare channel.

Take the numbers used in the conversion comments: Minimum 0, Maximum 100, offset 10, range 200. With Value at 0 the slider is centred on pixel 10. A press at pixel 110 today is normally a page step by LargeChange, so with the default of 5 the slider moves to pixel 20, although the user pointed at the middle. With the new handling the same press goes through Pixel2Value, gives 50, and Value2Pixel puts the slider centre back on pixel 110.

Everything needed for that is nearly in place. Pixel2Value is already the inverse of Value2Pixel, so the work is to feed it the pointer position along the track axis and to own the gesture from press to release. I prefer this to nudging the platform thumb into line with the drawing, since that would mean chasing its channel metrics across themes, sizes and orientations, and the drawn layout would still be only approximately right.

Owning the gesture means the platform control must stop reacting to the same messages, or both would set the value. Windows Forms has a control style for exactly this, UserMouse, and the constructor already sets several styles, so it belongs there. The form library still captures the mouse, focuses the control on a left press and raises the mouse events. Keyboard messages are not affected by that style, so arrow and page keys keep going where they go now.

Pressing the slider itself needs different treatment from pressing the track. If every press mapped the pointer straight to a value, grabbing the slider near its edge would make it jump by up to half its width. So on a press inside the slider's rectangle I remember the distance between the pointer and the slider centre and leave Value alone. Suppose Value is 50, the centre is at 110 and the image is wide enough to contain pixel 105. A press there stores an offset of minus 5 and changes nothing. Moving to 125 then looks up pixel 130 and gives 60, with the slider centre still 5 pixels ahead of the pointer.

There is a trap in that scheme when the range has more steps than the track has pixels, which is likely for a playback position. With 1000 steps over 200 pixels, Value 503 draws at 100 pixels past the offset, and converting that pixel back gives 500. Mouse move messages can arrive without any movement, so simply holding the slider could shift the value by 3. I therefore keep the last pointer position handled and ignore a move that does not change it along the track. Sideways movement across the track is ignored for the same reason.

The hit test has to use the same rectangle as the drawing, otherwise I would bring back the very disagreement I am removing. OnPaint currently works out the slider position inline, with a separate branch for vertical. I move that calculation into one helper used by both the final DrawImage call and the press handling. The arithmetic is unchanged, a quarter of the thickness in from the edge and centred on the value, so the slider is painted exactly where it is today. The layout fields are the ones from the latest paint, which is what the user is pointing at.

Bounds need care because the mouse is captured during a drag and the pointer can travel well past either cap, or even to negative coordinates. Pixel2Value extrapolates happily: pixel 250 in the example gives 120. Assigning that to Value would throw, so the rounded result is clamped to Minimum and Maximum first, and 120 becomes 100. I round rather than truncate, so that each value owns the pixels nearest to it instead of being biased towards Minimum.

Two degenerate layouts must not start a drag. At the minimum length the caps take all the room and mc_PixelRange is 0, so the conversion would divide by zero. When Maximum equals Minimum, Value2Pixel divides by zero and there is nowhere to go anyway. In both cases a press does nothing to Value and the base call still runs. Only the left button starts a drag.

Events are what the rest of the program notices. The player form owns a TrackBarEx as tbPosition, and it probably seeks from Scroll, though its handlers have to be checked. Setting Value from code raises ValueChanged but not Scroll, so the drag has to call OnScroll itself, and only when the value really changes. ValueChanged then comes before Scroll, and both see the new Value. The value is also settled before base.OnMouseDown raises MouseDown, so a handler there reads the position the user pressed.

A drag should end wherever the mouse capture ends. Windows Forms releases capture on button up, and capture can also be taken away when, say, a handler opens a dialog. Clearing the flag in OnMouseCaptureChanged covers both with one rule, where relying on a button-up message alone could leave the slider stuck to the pointer. One consequence is that clicking another button in the middle of a drag also ends it, which I find acceptable.

The unconditional Invalidate in OnMouseMove can go. It made every hover repaint the whole control, and with mouse messages no longer reaching the platform control there is nothing for it to cover up. A drag that changes the value repaints through OnValueChanged. I keep the Invalidate on press, since a press can also change focus. The summary at the top of the class says mouse events only invalidate, so that sentence needs rewriting.

Tests should pin down the press at 110 giving 50 with a single Scroll, a press on the slider leaving Value and Scroll alone, a repeated move at the same pixel changing nothing with 1000 steps over 200 pixels, and a drag past each end stopping at Minimum and Maximum. The same cases should run in vertical mode, where a press nearer the top must give a smaller value. One thing stays open: if the player updates Value from a timer during playback, it may pull the slider away in mid-drag, and whether it already holds off then still has to be checked.

@@ -4,8 +4,10 @@
  * Minimum/Maximum, TickFrequency and TickStyle into the mc_ fields. OnPaint calls it at the start
  * of every paint, so the layout always matches the current size and properties. Value2Pixel maps a
  * value to a position along the track using mc_PixelOffset and mc_PixelRange, and Pixel2Value is
- * its inverse. Scroll, value-change and mouse events only invalidate, so the base TrackBar's value
- * handling gets repainted.
+ * its inverse. Mouse presses and drags are handled here against that same layout, not by the
+ * platform control: a press on the track moves the slider there, and a press on the slider takes
+ * hold of it. Keyboard input stays with the base TrackBar; scroll and value-change events
+ * invalidate so the new value gets repainted.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -59,8 +61,17 @@
         private Image mc_TrackEnd;
         private Image mc_Track;
 
+        // Drag state, measured along the track axis. m_DragOffset is the pointer's distance from
+        // the slider centre, and m_DragPixel is the last pointer position that was handled.
+        private bool m_Dragging;
+        private int m_DragOffset;
+        private int m_DragPixel;
+
         public TrackBarEx()
         {
+            // UserMouse keeps mouse messages away from the platform control, whose own thumb does
+            // not line up with the slider drawn here.
+            SetStyle(ControlStyles.UserMouse, true);
             // UserPaint hands all drawing to OnPaint, and double buffering with
             // AllPaintingInWmPaint keeps the frequent Invalidate calls from flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -92,6 +103,45 @@
             // Same example in reverse: value 50 gives 10 + (int)(2.0 * 50) = 110; the int cast
             // truncates fractional pixels.
             return mc_PixelOffset + (int)((float)((float)mc_PixelRange / (float)(Maximum - Minimum)) * (value - Minimum));
+        }
+
+        /// <summary>
+        /// The rectangle the slider is drawn in, which is also where a press takes hold of it.
+        /// </summary>
+        private Rectangle GetSliderBounds()
+        {
+            // The slider image is centred on its value position along the track axis and placed a
+            // quarter of the thickness in from the edge.
+            int centre = Value2Pixel((float)Value);
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Rectangle(new Point(Width / 4, centre - mc_SliderSize.Height / 2), mc_SliderSize);
+            }
+            return new Rectangle(new Point(centre - mc_SliderSize.Width / 2, Height / 4), mc_SliderSize);
+        }
+
+        private int GetTrackPixel(Point location)
+        {
+            return Orientation == Orientation.Horizontal ? location.X : location.Y;
+        }
+
+        /// <summary>
+        /// Moves the slider to the pointer position along the track and raises Scroll if that
+        /// changes Value.
+        /// </summary>
+        private void DragTo(int pixel)
+        {
+            m_DragPixel = pixel;
+
+            // The captured pointer can be far outside the track, so the result is clamped.
+            int value = (int)System.Math.Round(Pixel2Value(pixel - m_DragOffset));
+            value = System.Math.Max(Minimum, System.Math.Min(Maximum, value));
+            if (value != Value)
+            {
+                // Setting Value raises ValueChanged only; Scroll marks the change as the user's.
+                Value = value;
+                OnScroll(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -216,15 +266,6 @@
                 }
             }
 
-            // Draw the slider
-            Point sliderPos = new Point(Value2Pixel((float)Value) - mc_SliderSize.Width / 2, Height / 4);
-            // The slider image is centred on its value position along the track axis and placed a
-            // quarter of the thickness in from the edge.
-            if (Orientation == Orientation.Vertical)
-            {
-                sliderPos = new Point(Width / 4, Value2Pixel((float)Value) - mc_SliderSize.Height / 2);
-            }
-
             // Draw the track start & end
             e.Graphics.DrawImage(mc_TrackStart, mc_TrackStartPos.X, mc_TrackStartPos.Y, mc_TrackStart.Width, mc_TrackStart.Height);
 
@@ -261,7 +302,7 @@
             ImageAttributes imageAtt = new ImageAttributes();
             imageAtt.SetColorMatrix(alphaMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
             // The slider is drawn last so it sits on top of the ticks and track.
-            e.Graphics.DrawImage(mc_SliderImage, new Rectangle(sliderPos, mc_SliderSize), 0, 0, mc_SliderImage.Width, mc_SliderImage.Height, GraphicsUnit.Pixel, imageAtt);
+            e.Graphics.DrawImage(mc_SliderImage, GetSliderBounds(), 0, 0, mc_SliderImage.Width, mc_SliderImage.Height, GraphicsUnit.Pixel, imageAtt);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -295,15 +336,43 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Without track length or value range there is nowhere to move the slider.
+            if ((e.Button == MouseButtons.Left) && (mc_PixelRange > 0) && (Maximum > Minimum))
+            {
+                int pixel = GetTrackPixel(e.Location);
+                m_Dragging = true;
+                if (GetSliderBounds().Contains(e.Location))
+                {
+                    // Taking hold of the slider off-centre must not make it jump.
+                    m_DragOffset = pixel - Value2Pixel((float)Value);
+                    m_DragPixel = pixel;
+                }
+                else
+                {
+                    m_DragOffset = 0;
+                    DragTo(pixel);
+                }
+            }
             Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // This repaints on every mouse move over the control, even without a button held.
-            Invalidate();
+            // One pixel can stand for several values, so a move that stays on the same pixel must
+            // not convert it back and shift Value.
+            if (m_Dragging && (GetTrackPixel(e.Location) != m_DragPixel))
+            {
+                DragTo(GetTrackPixel(e.Location));
+            }
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Capture ends on button release and also when another window takes it away.
+            m_Dragging = false;
+            base.OnMouseCaptureChanged(e);
         }
     }
 }
